The calls that look up local file stats, check ignored file names, remove local files or directories, rename local items, suggest email fixes, read a test user's status or tracking id, and send verification emails each handle one item at a time. Callers with several items must write their own loop, and removing nested directories in the wrong order fails. Let each of these calls also accept a whole sequence, returning one result per item in the order given, stopping at the first failure or on cancellation. Nested directories should be removable in any listed order. Single-item calls must behave as before.

Most of the string overloads here have the same shape: one value goes through ToProtobufString, lands in a small message such as FSPath or Email, and is handed to the overload that takes the message. That is fine for one file or one address. Nothing accepts more than one, so a caller holding a list cannot hand it over: a list of strings converts neither to string nor to FSPath, and the call does not compile.

The need is therefore a missing capability rather than a wrong result. Each caller who has several items has to decide alone whether to send them together or in turn, how to match replies to inputs, when to look at the cancellation token and what happens after a failure. Those decisions belong next to the calls, because getting them wrong is cheap for a lookup but not for a removal or a sent email.

I settle on overloads of the existing names that take a sequence, not new plural names. The operation is the same one, and a name like GetLocalFileStatsAsync has no sensible plural anyway. The sequence parameter is required, so a call without arguments still binds to the string version. A string is a sequence of characters, not of strings, so a call that passes a string never considers the new overload.

A bare null literal as the only argument deserves a thought, since every extra reference-typed overload could make it ambiguous. It already is ambiguous between the string and the message parameter, so nothing that compiles now stops compiling. Named arguments are safe too, because the new parameters are called paths, fileNames, emails and messages, while the existing string ones are singular.

For renames I take a sequence of RenameLocalFileOrDirectory messages instead of pairs of strings with a shared flag. The message already carries the path, the new name and the overwrite flag, so each rename keeps its own choice. It also avoids a second overload with an optional overwrite parameter, which would make a call with a null path and a named overwrite argument ambiguous when it compiles at present.

The common work sits in one private helper that awaits each send before starting the next. Starting everything at once and awaiting the lot would be shorter, but it is wrong for this group. Renames depend on order: moving a name out of the way and then reusing it only works if the first has finished. With removals and emails, parallel sends would also mean that a failure leaves an unpredictable set of other requests already under way.

The helper stays generic over the item and the result and receives the send as a delegate. I consider building it directly on SendMessageAsync, with the two topics as arguments, but the constraints on that method's type parameter would have to be repeated exactly, and every batch would name its topic pair a second time. Going through the single-item overloads keeps the conversion and the topics in one place, so a batch of one sends exactly what the single call sends.

Before the first request the helper copies the sequence into a list. Without that, a caller who changes the collection while a request is awaited would get an enumeration error halfway through, after some files are already gone. A lazily produced sequence is likewise evaluated completely up front, so an exception from it surfaces before anything is sent. A null sequence makes the copy throw, which shows up as a faulted task, also with nothing sent.

Directories need more than the plain loop, because a directory that still has content is not removed. Take the paths "D:\work" and "D:\work\old", where the second is the only thing inside the first. A caller's loop over the present overload sends "D:\work" first and that removal fails. The new overload orders by descending path length, so the 11-character child goes before the 7-character parent, and both can succeed.

That ordering must not leak into the results. For the same input the order array holds 1 and 0, the replies come back child first, and the loop stores reply 0 in slot 1 and reply 1 in slot 0. The caller gets the reply for "D:\work" at index 0, as listed. Length is enough as a key because a child path contains its parent path plus at least a separator and a name. It relies on both being spelled the same way; a relative parent next to an absolute child is not sorted out, and I accept that, since comparing file-system identity is not a job for this wrapper. The sort is stable, so unrelated paths of equal length keep their listed order.

Failure is the part I weigh longest. If the third of five file removals faults, the call faults with that same exception, the first two files stay removed and the last two are never requested. The earlier results are not returned. Collecting all failures would tell the caller more, but it would also carry on deleting after something has gone wrong, and it would change the kind of exception a caller has to catch. The summaries state the stop rule so that nobody expects a rollback. Errors the core reports inside a result object, if there are any, do not stop the batch; that is probably rare, but it still has to be checked.

Cancellation is checked before every item and the same token is passed to every send. A token that is already cancelled therefore yields a cancelled task with no request, and one cancelled between two items stops before the next. An empty sequence completes with an empty list and no request. Repeated entries are not merged: the same address listed twice gets two verification emails and two results, because dropping one would break the rule of one result per item. A null string entry goes the same way as a null argument does in the single call, through ToProtobufString.

Existing callers are untouched. The program awaits GetSuggestedEmailFixAsync with an email and SendVerificationEmailAsync with an Email value; both keep binding to the string overload and receive what they receive now. The helper awaits without capturing the context, so later sends in a batch may start on a pool thread, while the caller's own await still resumes wherever it normally does.

Tests should pin down the order of requests and the order of results separately, since the directory case is the one place where they differ. A parent listed before its child, a child listed before its parent, and two unrelated paths of equal length cover that. Beyond it, I want a fault in the middle to show no later request, a cancelled token to show none at all, an empty sequence to give an empty list, and a source list that is modified during the first await to make no difference. For renames, two messages with different overwrite flags should arrive with their own flags and in the given order.

@@ -10,6 +10,17 @@
 			// This overload only wraps the string in an FSPath. A null path is passed to
 			// ToProtobufString rather than rejected here, so any validation happens in the core.
 			return GetLocalFileStatsAsync(new Zenlavo.AsyncApi.Messages.FSPath { Path = ProtoBufExtensions.ToProtobufString(path) }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the size of each given file or folder, one result per path in the order given.
+		/// The paths are sent one after another, and the first failure ends the call.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.GetLocalFileStatsResult>> GetLocalFileStatsAsync(System.Collections.Generic.IEnumerable<string> paths, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Each path is measured on its own. If one folder contains another, the inner one is
+			// counted in both results.
+			return SendForEachAsync(paths, (path, token) => GetLocalFileStatsAsync(path, token), cancellationToken);
 		}
 
 		/// <summary>
@@ -48,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Returns a suggestion for each given email address, one result per address in the order given.
+		/// The addresses are sent one after another, and the first failure ends the call.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.GetSuggestedEmailFixResult>> GetSuggestedEmailFixAsync(System.Collections.Generic.IEnumerable<string> emails, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// The results carry no reference to the address they belong to here, so callers match
+			// them by position.
+			return SendForEachAsync(emails, (email, token) => GetSuggestedEmailFixAsync(email, token), cancellationToken);
+		}
+
+		/// <summary>
 		/// Returns the path of the temporary directory
 		/// </summary>
 		public static System.Threading.Tasks.Task<Zenlavo.AsyncApi.Messages.GetTemporaryDirectoryResult> GetTemporaryDirectoryAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -127,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Returns the test status of each given user, one result per email in the order given.
+		/// The emails are sent one after another, and the first failure ends the call.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.GetTestUserStatusResult>> GetTestUserStatusAsync(System.Collections.Generic.IEnumerable<string> emails, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Every email goes through the single-user overload, so each request is the same as
+			// if it had been made alone.
+			return SendForEachAsync(emails, (email, token) => GetTestUserStatusAsync(email, token), cancellationToken);
+		}
+
+		/// <summary>
 		/// Returns the tracking id of the user.
 		/// </summary>
 		public static System.Threading.Tasks.Task<Zenlavo.AsyncApi.Messages.GetUserTrackingIdResult> GetUserTrackingIdAsync(Zenlavo.AsyncApi.Messages.Email message, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -148,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// Returns the tracking id of each given user, one result per email in the order given.
+		/// The emails are sent one after another, and the first failure ends the call.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.GetUserTrackingIdResult>> GetUserTrackingIdAsync(System.Collections.Generic.IEnumerable<string> emails, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// A repeated email is looked up again rather than skipped, which keeps the results
+			// aligned with the input.
+			return SendForEachAsync(emails, (email, token) => GetUserTrackingIdAsync(email, token), cancellationToken);
+		}
+
+		/// <summary>
 		/// Tells whether the application is running in Devel environment or not.
 		/// </summary>
 		public static System.Threading.Tasks.Task<Zenlavo.AsyncApi.Messages.IsDevelResult> IsDevelAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -180,6 +224,18 @@
 			// The argument is a bare file name. A full path is not what the FileName field
 			// carries.
 			return IsFileNameIgnoredByDefaultAsync(new Zenlavo.AsyncApi.Messages.IsFileNameIgnoredByDefault { FileName = ProtoBufExtensions.ToProtobufString(fileName) }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Specifies for each given file name whether it is on the default list of ignored filenames. Sync only.
+		/// Returns one result per name in the order given. The names are sent one after another, and the first failure ends the call.
+		/// This function is not recommended for finding special files and folders.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.IsFileNameIgnoredByDefaultResult>> IsFileNameIgnoredByDefaultAsync(System.Collections.Generic.IEnumerable<string> fileNames, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// As in the single-name overload, the entries are bare file names and not full
+			// paths.
+			return SendForEachAsync(fileNames, (fileName, token) => IsFileNameIgnoredByDefaultAsync(fileName, token), cancellationToken);
 		}
 
 		/// <summary>
@@ -277,6 +333,31 @@
 		}
 
 		/// <summary>
+		/// Removes each given directory on the local filesystem under the same rules as the single directory call: a directory that is not empty is not removed.
+		/// Nested directories may be listed in any order, because longer paths are removed first.
+		/// Returns one result per path in the order given. The first failure ends the call, and directories removed before it stay removed.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.RemoveLocalDirectoryResult>> RemoveLocalDirectoryAsync(System.Collections.Generic.IEnumerable<string> paths, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			var requested = new System.Collections.Generic.List<string>(paths);
+
+			// A parent can only be removed once its listed children are gone. A child path is
+			// always longer than its parent's when both are spelled the same way, so sorting by
+			// length is enough. The sort is stable, so paths of equal length keep their order.
+			var order = System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Range(0, requested.Count), index => requested[index]?.Length ?? 0));
+			var removed = await SendForEachAsync(order, (index, token) => RemoveLocalDirectoryAsync(requested[index], token), cancellationToken).ConfigureAwait(false);
+
+			// The replies are in removal order. Put each one back at the position of its path.
+			var results = new Zenlavo.AsyncApi.Messages.RemoveLocalDirectoryResult[requested.Count];
+			for (var i = 0; i < order.Length; i++)
+			{
+				results[order[i]] = removed[i];
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Just removes a file on the filesystem.
 		/// </summary>
 		public static System.Threading.Tasks.Task<Zenlavo.AsyncApi.Messages.RemoveLocalFileResult> RemoveLocalFileAsync(Zenlavo.AsyncApi.Messages.FSPath message, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -298,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Just removes each given file on the filesystem. Returns one result per path in the order given.
+		/// The files are removed one after another. The first failure ends the call, and files removed before it stay removed.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.RemoveLocalFileResult>> RemoveLocalFileAsync(System.Collections.Generic.IEnumerable<string> paths, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Unlike directories, files do not depend on each other, so they are sent in the
+			// order given.
+			return SendForEachAsync(paths, (path, token) => RemoveLocalFileAsync(path, token), cancellationToken);
+		}
+
+		/// <summary>
 		/// Renames a file or a directory. File is renamed on the local disk, nothing is sent to Zenlavo server.
 		/// This operation doesn't include the tresor root directory or the tresor external directory.
 		/// </summary>
@@ -318,6 +410,18 @@
 			// Overwrite defaults to false. newName is converted separately from path, so it is a
 			// second, independent string.
 			return RenameLocalFileOrDirectoryAsync(new Zenlavo.AsyncApi.Messages.RenameLocalFileOrDirectory { Path = ProtoBufExtensions.ToProtobufString(path), NewName = ProtoBufExtensions.ToProtobufString(newName), Overwrite = overwrite }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Performs each given rename on the local disk, strictly in the order given, and returns one result per rename.
+		/// The first failure ends the call, and renames done before it are not undone.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.RenameLocalFileOrDirectoryResult>> RenameLocalFileOrDirectoryAsync(System.Collections.Generic.IEnumerable<Zenlavo.AsyncApi.Messages.RenameLocalFileOrDirectory> messages, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Whole messages are taken instead of strings, so every rename has its own overwrite
+			// flag. The order matters: a later rename may reuse a name that an earlier one has
+			// freed, or refer to an item inside a directory that was just renamed.
+			return SendForEachAsync(messages, (message, token) => RenameLocalFileOrDirectoryAsync(message, token), cancellationToken);
 		}
 
 		/// <summary>
@@ -374,6 +478,17 @@
 		{
 			// A null email is converted and sent rather than rejected here.
 			return SendVerificationEmailAsync(new Zenlavo.AsyncApi.Messages.Email { Email_ = ProtoBufExtensions.ToProtobufString(email) }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends a verification email to each given email. Returns one result per email in the order given.
+		/// The emails are requested one after another. The first failure ends the call, and later addresses are not contacted.
+		/// </summary>
+		public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Zenlavo.AsyncApi.Messages.SendVerificationEmailResult>> SendVerificationEmailAsync(System.Collections.Generic.IEnumerable<string> emails, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Repeated addresses are not merged. An address that is listed twice is sent two
+			// emails.
+			return SendForEachAsync(emails, (email, token) => SendVerificationEmailAsync(email, token), cancellationToken);
 		}
 
 		/// <summary>
@@ -526,5 +641,28 @@
 				Zenlavo.AsyncApi.Messages.Topic.Types.Type.SetNpsSurveyAvailableForTestUser, Zenlavo.AsyncApi.Messages.Topic.Types.Type.SetNpsSurveyAvailableForTestUserResult, default(UserspaceId), default(TresorId), default(Id), default(Id2), null,
 				message, cancellationToken, "SetNpsSurveyAvailableForTestUserAsync");
 		}
+
+		/// <summary>
+		/// Sends one request per item, each after the previous one has completed, and returns the results in item order.
+		/// Stops at the first failure or when cancellation is requested.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<TResult>> SendForEachAsync<TItem, TResult>(System.Collections.Generic.IEnumerable<TItem> items, System.Func<TItem, System.Threading.CancellationToken, System.Threading.Tasks.Task<TResult>> sendAsync, System.Threading.CancellationToken cancellationToken)
+		{
+			// The items are copied before the first request. A caller that changes its collection
+			// while a request is pending can therefore not break the batch halfway through.
+			var pending = new System.Collections.Generic.List<TItem>(items);
+			var results = new System.Collections.Generic.List<TResult>(pending.Count);
+			foreach (var item in pending)
+			{
+				// Checked here as well as in the request, so that nothing more is sent once the
+				// caller has cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The requests are not started in parallel. Some of them change the disk or send
+				// emails, and a failure must leave the remaining items untouched.
+				results.Add(await sendAsync(item, cancellationToken).ConfigureAwait(false));
+			}
+			return results;
+		}
 	}
 }
